Ungrouping loses wiring when a link inside the group runs straight from its entrance to its exit with no node in between. The outside consumers end up attached to an endpoint of the entrance helper node, which goes away with the group, and the outside source is not connected to them at all. Such a link should survive ungrouping as direct links between the outside source and consumers, without doubling a link that already exists. A group with no ordinary nodes inside currently throws when ungrouped, and it should ungroup cleanly too. Groups without such links must ungroup exactly as before.

When a group is dissolved, each link in its subnet is classified by which end sits on an IO node. If the input end sits on the entrance or exit node, the code looks up the group output bound to that endpoint, collects the inputs of its outer connections in combineInputs, and records connection.Output together with them. That is right when connection.Output belongs to an ordinary node, because that node is about to move to the parent network and its endpoint stays alive.

The check never asks where the other end of the link is. A user can probably draw a wire inside the group directly from the entrance to the exit, simply to carry a value across. For that wire connection.Input is on the exit node and connection.Output is on the entrance node, so the first branch takes it and the entrance endpoint is recorded as though it were an inner node's output.

Take an outside output O feeding a group input, an inner wire from the entrance outlet e to the exit, and a group output leading to outside inputs A and B. Today the recorded tuple is (e, [A, B]). Once the group is gone, A and B are wired to e, whose node only served the group. O is not linked to either of them, because the branch that looks up outside outputs is an else-if that this wire never reaches. The graph looks wired on the consumer side, yet the value's source is lost.

What I want for that input is the pairs (O, A) and (O, B), each turned into an ordinary parent link. If two outputs O1 and O2 feed the same group input, the result is four links, one for every combination of source and consumer. That is what the wire meant while the group existed: everything arriving at that inlet went on to everything behind that outlet. If either side has no outer connections, there are no combinations and nothing is recorded, in line with how a boundary link without outer connections is already dropped.

The natural place for this is inside the first branch, right after combineInputs is computed. The outside inputs are already in hand there, and the missing half is the same GetGroupNodeInput lookup that the inward branch uses. I considered a separate test ahead of both branches, but it would repeat the lookup of the outside inputs for no gain. Reusing one of the existing tuple lists does not work either, since each of them pairs an inner endpoint with outer ones and here both ends are outer. So a third list, straightThroughData, holds plain output and input pairs.

Flattening makes duplicates possible in a way the group itself hides. O may feed two group inputs whose inner wires both end at the same outlet, which would yield (O, A) twice. O may also be linked to A directly in the parent already, alongside the route through the group. I skip a pair in both cases. The first is caught by Contains on the list, since System.Tuple compares by its items. The second is caught by looking at the input's own Connections for one whose Output is the same endpoint.

I do both checks while collecting rather than while wiring. At that moment the outer links still exist untouched, so the answer does not depend on how quickly an endpoint's Connections follows a call to AddConnection. The link from the group output to A also shows up in A's Connections at that point, but its Output is the group's endpoint and not O, so it does not suppress the pair by accident.

The second gap follows from the first. A group whose only content is such a wire has no ordinary nodes, so the nodes array is empty, and the offset calculation calls Min and Max on it. On an empty sequence of doubles those throw InvalidOperationException, so ungrouping fails before the binding is even deleted. Keeping the wire is of little use if the simplest group containing it cannot be dissolved.

I therefore compute the bounding box only when there is at least one node and leave localCoordinatesOffset at (0, 0) otherwise. The zero offset has no effect, because the offset only matters for shifting nodes and there are none to shift. For a non-empty group the arithmetic is the same: X from 100 to 500 and Y from 0 to 200 still give (300, 100). This also means that a completely empty group, without even a wire, now ungroups by disappearing instead of throwing, which is the sensible reading of the request. Returning early on an empty array would be shorter, but it would skip deleting the binding and restoring the wires, which is the very work wanted here. AddNodes will now receive an empty array in this case. It probably just iterates, but that still has to be checked.

The new links are added straight after the internal ones and before the recorded boundary links. With no straight-through wire the new list is empty, and control falls to the existing length check on combineInputs, so those groups get the same links in the same order. The signature stays as it is, and the main user control, which passes a node and the current network, needs no change.

One shape I leave alone is a group whose output is wired back to its own input outside. Resolving that would mean following the route through the group repeatedly, possibly around a cycle, which is a different problem from carrying one wire across. The two summary comments do need a sentence each, since they describe what ungrouping does with boundary links.

Tests should pin the O to A and B case by checking that both links start at O and that none touches an IO endpoint. They should cover two sources with two consumers giving four links, an existing direct link from O to A that stays single, and two parallel inner wires that collapse to one link. A group holding only a wire and a wholly empty group should both ungroup without an exception. A mixed group with ordinary nodes should keep its positions and boundary links as they are today.

@@ -5,8 +5,9 @@
  * touch the selection, and replaces each boundary connection with a pair: one link in the parent
  * ending at a group-node endpoint, and one in the subnet ending at the matching inlet or outlet.
  * UnGroupFactory reads those pairs back through the binding, deletes the binding and subnet, and
- * wires the inner endpoints straight to the outer ones in the parent network. Each method
- * registers or removes the subnet in Global.
+ * wires the inner endpoints straight to the outer ones in the parent network. A subnet link that
+ * runs from the entrance to the exit becomes direct links between the outer endpoints on both
+ * sides. Each method registers or removes the subnet in Global.
  */
 using BradeZo.Viewer.View;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
         #region 解组
         /// <summary>
         /// The binding and the subnet must still be intact here, because every boundary lookup
-        /// below runs before groupIOBinding.Delete().
+        /// below runs before groupIOBinding.Delete(). Links that cross the group without touching
+        /// an ordinary node are kept as direct links between the outer endpoints. A group with no
+        /// ordinary nodes is taken out of the parent network in the same way as any other.
         /// </summary>
         public static void UnGroupFactory(GroupNode group, Network network) {
             Network parentNetwork = group.Parent;// 即参数 network，组合节点所在的网络
@@ -183,6 +186,9 @@
             List<System.Tuple<OutputEndpoint, InputEndpoint[]>> groupWithMultipleInputData = new List<System.Tuple<OutputEndpoint, InputEndpoint[]>>();
             List<System.Tuple<InputEndpoint, OutputEndpoint[]>> groupWithMultipleOutputData = new List<System.Tuple<InputEndpoint, OutputEndpoint[]>>();
             List<Connection> parentConnection = new List<Connection>();
+            // straightThroughData holds pairs of outer endpoints, output first, for subnet links
+            // that run from the entrance to the exit with no ordinary node between them.
+            List<System.Tuple<OutputEndpoint, InputEndpoint>> straightThroughData = new List<System.Tuple<OutputEndpoint, InputEndpoint>>();
             // 搜集子网的数据
             foreach (Connection connection in subnetwork.Connections) {
                 // The inner link's input is an endpoint on an IO node, so the group output bound
@@ -192,7 +198,24 @@
                 // connections, nothing is recorded and that boundary link is lost.
                 if (connection.Input.Parent == groupIOBinding.EntranceNode || connection.Input.Parent == groupIOBinding.ExitNode) {// 用户从组开始连线，实际进入的是子网入口副本节点或子网出口副本节点，连接指向组的副本节点并不指向组
                     InputEndpoint[] combineInputs = groupIOBinding.GetGroupNodeOutput(connection.Input).Connections.Select(c => c.Input).ToArray();// 组的绑定的副本节点不依赖于子网节点存在的，即使子网节点没连接，也会有副本节点，如果是从两个节点出发，指向相同的输入节点，那么副本节点只会有一个，因此需要获取端点副本节点的所有连接
-                    if (combineInputs.Length != 0) {
+                    if (connection.Output.Parent == groupIOBinding.EntranceNode || connection.Output.Parent == groupIOBinding.ExitNode) {
+                        // 情况3：直通连线，两端都在入出口节点上
+                        // Both ends are on IO nodes, which do not survive the ungrouping, so every
+                        // outside output is paired with every outside input. Example: O1 and O2
+                        // feed the inlet and the outlet leads to A and B, so four pairs are
+                        // recorded. Pairs already recorded or already linked directly in the
+                        // parent network are skipped.
+                        OutputEndpoint[] combineOutputs = groupIOBinding.GetGroupNodeInput(connection.Output).Connections.Select(c => c.Output).ToArray();
+                        foreach (OutputEndpoint output in combineOutputs) {
+                            foreach (InputEndpoint input in combineInputs) {
+                                var pair = System.Tuple.Create(output, input);
+                                bool alreadyLinked = input.Connections.Any(c => c.Output == output);
+                                if (!alreadyLinked && !straightThroughData.Contains(pair)) {
+                                    straightThroughData.Add(pair);
+                                }
+                            }
+                        }
+                    } else if (combineInputs.Length != 0) {
                         groupWithMultipleInputData.Add(System.Tuple.Create(connection.Output, combineInputs));// 情况1：编辑组节点的外部输入连线并没有反应到原 实际 输入端口子网临时节点上（这是内置的，因此只能另行记录下来事后修改边界连线，再删除组、子网和组绑定对象，无法保存这些内容）
                     }
 
@@ -228,19 +251,22 @@
             }
 
             // 计算子网中的节点偏移值，使其还会原来的位置
-            double minLeft = nodes.Min(n => n.Position.X),// 计算视为有重叠的情况下的节点坐标
-                   minTop = nodes.Min(n => n.Position.Y),
-                   maxRight = nodes.Max(n => n.Position.X),
-                   maxBottom = nodes.Max(n => n.Position.Y),
-                   offsetX = minLeft + (maxRight - minLeft) / 2,
-                   offsetY = minTop + (maxBottom - minTop) / 2;
-            // The offset is the centre of the bounding box of the node positions. Example: X from
-            // 100 to 500 and Y from 0 to 200 give (300, 100); with the group at (1000, 400), a
-            // node at (100, 0) moves to (800, 300).
-            Vector localCoordinatesOffset = new Vector() {
-                X = offsetX,
-                Y = offsetY
-            };
+            // A group may hold only straight-through links or nothing at all. There is no bounding
+            // box then, and the offset stays (0, 0) because no node has to be moved.
+            Vector localCoordinatesOffset = new Vector();
+            if (nodes.Length != 0) {
+                double minLeft = nodes.Min(n => n.Position.X),// 计算视为有重叠的情况下的节点坐标
+                       minTop = nodes.Min(n => n.Position.Y),
+                       maxRight = nodes.Max(n => n.Position.X),
+                       maxBottom = nodes.Max(n => n.Position.Y),
+                       offsetX = minLeft + (maxRight - minLeft) / 2,
+                       offsetY = minTop + (maxBottom - minTop) / 2;
+                // The offset is the centre of the bounding box of the node positions. Example: X
+                // from 100 to 500 and Y from 0 to 200 give (300, 100); with the group at
+                // (1000, 400), a node at (100, 0) moves to (800, 300).
+                localCoordinatesOffset.X = offsetX;
+                localCoordinatesOffset.Y = offsetY;
+            }
 
             // 还原时删除用于显示的物件
             groupIOBinding.Delete();
@@ -270,6 +296,11 @@
             parentNetwork.AddNodes(nodes);
             foreach (Connection connection in parentConnection) {// 内部连线
                 parentNetwork.AddConnection(new Connection(connection.Input, connection.Output, false));
+            }
+            // A link that ran straight through the group becomes one direct link per recorded pair,
+            // with no group or IO endpoint left in between.
+            foreach (var tuple in straightThroughData) {// 直通连线
+                parentNetwork.AddConnection(new Connection(tuple.Item2, tuple.Item1, false));
             }
             // Each recorded inner output is linked directly to every outside input its group
             // output led to, so (O, [A, B]) yields O to A and O to B.
